When the player swaps a component in the Build preview, the row's quality bar jumps straight to the new value, so it is easy to miss whether the part got better or worse. In play mode, the bar should move briefly from the old quality to the new one, for a time that can be set in the inspector and switched off with zero. This applies only when a visible row swaps one part for another of the same category. First parts, empty or cleared rows, hidden rows and edit mode should still show their value immediately. Repeated refreshes must not restart the movement.

Render computes a normalized progress from Quality01 and hands it to qualityProgressBar.SetNormalizedValue in a single call. The row keeps no record of what it showed a moment earlier. Its only non-serialized field is tooltipTrigger, so nothing in it can tell a first part from a replacement. The old quality is overwritten in the same frame in which the new one arrives.

That matters because comparing components is what a preview row is for. A player who swaps one part for another sees a new name, a new number and a bar of a different length, and has to remember the earlier length to judge the change. If the bar travels from the old length to the new one, its direction answers the question without any further text.

Take a row whose bar stands at 0.42, with the next part of the same category normalizing to 0.70. Under the present lines the bar receives 0.70 inside Render and that is the end of it. Under the new lines, with the default of 0.3 seconds, Render leaves the bar at 0.42 and Update moves it on. At 0.06 seconds elapsed it receives about 0.476, at 0.15 seconds about 0.56, and once 0.3 seconds have passed it receives exactly 0.70. The labels still change at once, because only the bar has an in-between state worth showing.

The row is the right place for this rather than the bar. A progress bar knows numbers only, and it cannot know whether two successive numbers belong to comparable parts. The row receives the category, so it can decide when a movement means something. Win98ProgressBar is probably used by other screens too, and giving it motion of its own would change those without anyone asking for it.

The rule I settle on is that the bar sweeps only if the row already shows a part with the same CategoryText. A row that is reused for another category would otherwise animate between two unrelated qualities, which suggests an upgrade or a downgrade that never took place. I keep the last category in shownCategory and let null stand for no comparable part. A part whose category text is null therefore never sweeps, which is a safe outcome. If the category wording itself changes, for example through a language switch, the bar simply takes its value at once.

Render with a null model and Clear both pass null as the category and 0 as the quality. The bar drops to zero immediately in both cases, as it does today, and any running sweep ends because target and shown value become equal. The next real part then finds no remembered category and appears at full length straight away. One consequence needs checking in the callers: code that clears a row before every Render would never see a sweep, because clearing is exactly what makes the row forget its part.

Refreshes are the case most likely to go wrong. An idle game probably renders its preview again for reasons that have nothing to do with the part, such as money changing. If each Render restarted the timer, a sweep could crawl or never finish. So the start value and elapsed time are reset only when the quality differs from targetQuality. A repeated Render with 0.70 halfway through the example leaves the sweep on its course, and merely writes the current shown value to the bar again.

I keep that rewrite deliberately. Today every Render with a bar assigned sends it a value, and something may lean on that, for instance a bar that resets itself between two renders. Ending ShowQuality with ApplyQuality(shownQuality) means each Render still reaches the bar, whether or not the quality changed.

A second swap during a sweep should continue from where the bar actually is. If the example is interrupted at 0.56 by a part at 0.30, sweepStartQuality becomes 0.56 and the bar turns round from there. Starting from the abandoned target of 0.70 would produce the very jump I want to remove. This is why shownQuality and targetQuality are separate fields, and why ApplyQuality is the single place that records what the bar was last given.

For driving the movement I choose Update over a coroutine. A coroutine is stopped when its object is deactivated, so a row hidden in mid-sweep would be left at a halfway value unless something restarted it. With plain fields, Update carries on from the stored elapsed time once the row is active again. The cost is one float comparison per frame on an idle row, which is negligible for a handful of rows. I also avoid finishing the sweep in OnDisable, since a segmented bar may toggle child objects, and Unity objects to that while the parent is being deactivated.

There are situations in which Update will not run at all, and there the row must not wait for it. Render can be called on a row whose Awake has not run yet, as the comment next to the tooltip call says. Such a row, like any hidden one, is not isActiveAndEnabled, so the value goes in immediately. The same holds outside play mode, where an editor preview or an edit-mode test would otherwise be stuck at the old quality. A duration of zero or less takes that path as well, which gives designers a plain off switch.

I use unscaled time, because this is interface feedback and should neither freeze nor race if the game changes its time scale. A fixed duration suits it better than a fixed speed: a small difference between two parts would be over almost instantly at constant speed, and small differences are the ones that are hardest to notice. Update hands over targetQuality itself once the time is up, rather than relying on the interpolation to land on it, so the equality check that ends the sweep is exact.

Two effects are visible from outside. In play mode, code that reads the bar directly after swapping parts of one category finds the old value or one in between until the sweep is over, so any play-mode test doing that has to wait or set the duration to zero. Also, the classifier now runs even when no bar is assigned, since the row tracks its quality either way; NormalizePartProgress is probably a pure calculation, so this should cost nothing that matters. The signatures of Render and Clear stay as they are, and the comments that describe them need to mention the sweep.

A play-mode test should pin the rule from both sides. Rendering 0.42 and then 0.70 in one category should leave the bar at its old value right after the second call and at the new one after the duration, with repeated renders in between not delaying the end. Changing the category, rendering null, calling Clear, rendering on an inactive row and setting the duration to zero should each give the final value immediately. An interrupted sweep deserves a case of its own, checking that the bar never leaps away from its current position.

@@ -2,7 +2,8 @@
  * Shows one part row of the Build preview: category, component name, numeric quality, a segmented
  * quality bar, and a tooltip carrying the part's trait. Render fills the row from a
  * BuildPartPreviewModel and shows "-" when the model is null, while Clear blanks everything;
- * missing serialized references are skipped.
+ * missing serialized references are skipped. When a visible row swaps one part for another of the
+ * same category in play mode, the bar sweeps from the old quality to the new one.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +29,29 @@
                 [Tooltip("Optional TextMeshPro label for the numeric quality value.")]
                 private TMP_Text qualityText;
 
+                [SerializeField]
+                [Tooltip("Seconds the quality bar takes to move to a swapped part's quality. Zero shows it at once.")]
+                private float qualitySweepSeconds = 0.3f;
+
                 /// <summary>
                 /// Found on the same GameObject, or added at play time by ResolveTooltip.
                 /// </summary>
                 private TooltipTriggerView tooltipTrigger;
+
+                /// <summary>
+                /// Category of the part last rendered. Null when the row shows no part to compare
+                /// with, so the next part appears without a sweep.
+                /// </summary>
+                private string shownCategory;
+
+                /// <summary>
+                /// Value last given to the bar. It differs from targetQuality only during a sweep.
+                /// </summary>
+                private float shownQuality;
+
+                private float targetQuality;
+                private float sweepStartQuality;
+                private float sweepElapsed;
 
                 private void Awake()
                 {
@@ -39,10 +59,27 @@
                         ConfigureDecorativeRaycasts();
                 }
 
+                private void Update()
+                {
+                        if (shownQuality == targetQuality)
+                        {
+                                return;
+                        }
+
+                        // Unscaled, so the sweep does not depend on the game's time scale.
+                        sweepElapsed += Time.unscaledDeltaTime;
+                        ApplyQuality(
+                                sweepElapsed < qualitySweepSeconds
+                                        ? Mathf.Lerp(sweepStartQuality, targetQuality, sweepElapsed / qualitySweepSeconds)
+                                        : targetQuality
+                        );
+                }
+
                 /// <summary>
                 /// Quality01 is scaled to a percentage before normalization; for example, 0.42 is
                 /// passed to the classifier as 42.0. The tooltip gets the name and trait only when
-                /// the trait text is not blank; otherwise both are emptied.
+                /// the trait text is not blank; otherwise both are emptied. The labels change at
+                /// once, while the bar may still be sweeping to its value after this returns.
                 /// </summary>
                 public void Render(BuildPartPreviewModel part)
                 {
@@ -50,14 +87,10 @@
                         SetText(componentNameText, part != null ? part.ComponentNameText : "-");
                         SetText(qualityText, part != null ? part.QualityText : "-");
 
-                        if (qualityProgressBar != null)
-                        {
-                                qualityProgressBar.SetNormalizedValue(
-                                        part != null
-                                                ? PcOverallVisualLevelClassifier.NormalizePartProgress(part.Quality01 * 100.0)
-                                                : 0f
-                                );
-                        }
+                        float quality = part != null
+                                ? PcOverallVisualLevelClassifier.NormalizePartProgress(part.Quality01 * 100.0)
+                                : 0f;
+                        ShowQuality(part != null ? part.CategoryText : null, quality);
 
                         // Resolved again here because Render can be called on a row whose Awake
                         // has not run yet.
@@ -71,21 +104,58 @@
 
                 /// <summary>
                 /// Uses empty strings rather than "-". It does not resolve the tooltip, so a row
-                /// never rendered or awakened leaves the tooltip as it was.
+                /// never rendered or awakened leaves the tooltip as it was. The bar empties at
+                /// once, and the next part rendered appears without a sweep.
                 /// </summary>
                 public void Clear()
                 {
                         SetText(categoryText, string.Empty);
                         SetText(componentNameText, string.Empty);
                         SetText(qualityText, string.Empty);
+                        ShowQuality(null, 0f);
+
+                        if (tooltipTrigger != null)
+                        {
+                                tooltipTrigger.SetTooltipContent(string.Empty, string.Empty);
+                        }
+                }
+
+                /// <summary>
+                /// Starts a sweep to the given quality when the row already shows a part of the
+                /// same category; in every other case the bar takes the value at once.
+                /// </summary>
+                private void ShowQuality(string category, float quality)
+                {
+                        bool isSameCategory = category != null && category == shownCategory;
+                        shownCategory = category;
+
+                        // Update does not run on a hidden row or in edit mode, so a sweep started
+                        // there would leave the old quality on the bar.
+                        bool canSweep = Application.isPlaying && isActiveAndEnabled && qualitySweepSeconds > 0f;
+                        if (!isSameCategory || !canSweep)
+                        {
+                                targetQuality = quality;
+                                ApplyQuality(quality);
+                                return;
+                        }
+
+                        // A refresh with an unchanged quality leaves a running sweep on its course.
+                        if (quality != targetQuality)
+                        {
+                                sweepStartQuality = shownQuality;
+                                targetQuality = quality;
+                                sweepElapsed = 0f;
+                        }
+
+                        ApplyQuality(shownQuality);
+                }
+
+                private void ApplyQuality(float quality)
+                {
+                        shownQuality = quality;
                         if (qualityProgressBar != null)
                         {
-                                qualityProgressBar.SetNormalizedValue(0f);
-                        }
-
-                        if (tooltipTrigger != null)
-                        {
-                                tooltipTrigger.SetTooltipContent(string.Empty, string.Empty);
+                                qualityProgressBar.SetNormalizedValue(quality);
                         }
                 }
 
